In the orders and search trees, adding an order asks only for its name and leaves it with no attributes. The user has to go back and add them as a separate step, and if they forget, nothing in the tree text says the order is unfinished. Search, advanced search and break-by nodes without attributes look equally normal. Naming a new order should lead straight on to choosing its attributes, and cancelling that choice should still keep the named order. Any order, break-by, search or advanced search node that holds no attributes should say so in its label.

I start with what happens when someone adds an order. AddNewElement sees the child name "order", shows the PickName dialog, and on OK calls factory.AddNewElement, stores dialog.ItemName in the "name" property and returns the new element. Nothing after that touches the order's contents, so every order created this way begins with a name and no attributes that the user has chosen.

An order is there to sort by something, so a bare name is half a result. The attribute branch a few lines higher already opens the multi-select picker, but only when AddNewElement is called again with "attribute" as the child name. The user therefore adds the order, then asks for attributes separately, and nothing in this method connects the two steps.

The second half of the problem is in GetCaption. It returns "Advanced Search" for an element of type "FilterAttributes" and elem.Caption for everything else. It never looks at the children, so the text is the same for a group with five attributes and a group with none. A forgotten order, or a search group nobody filled, reads like a finished one.

I treat these as one need: groups without attributes should be harder to create by accident and easier to spot when they exist. Chaining the picker alone does not help orders already saved empty, or a user who cancels the picker. Changing the label alone still leaves the awkward two-step creation. Each covers what the other misses, and both are small.

For creation, I move the order branch into its own method, AddNewOrder. It asks for the name, creates the element and sets "name" as today, lets the name dialog be disposed, and only then opens the picker with the new order as parent. Opening the picker after the using block matters to me, because two modal dialogs should not overlap in lifetime when the first has already done its job.

The picker call itself has a long argument list: the title, the typed object filter and the lambda that builds the AttributeReferenceOrVariable. Copying it would let the two routes drift apart, so I put it in PickAttributes and use that from both places. The existing condition also tests childName == "attribute" three times in a row. Since I am rewriting that statement anyway, I test it once, and the accepted names remain "attribute" and "filterAttribute".

The return value needs care. AddNewElement returns the order for an accepted name, and callers probably use it to select or insert the new node. If I returned the picker's result instead, the caller would be handed an attribute although it asked for an order, and after a cancelled picker it could get null for an order that really exists. So AddNewOrder ignores what the picker returns and always hands back the order.

Cancelling gives two distinct cases. Cancelling the name dialog returns null and creates nothing, as now. Cancelling the picker keeps the named order, because the user has already confirmed that name, and an order with no attributes is exactly what OK produces today. I consider removing the order in that case and decide against it: it throws away a confirmed entry, and I would need a removal call that this code does not otherwise use.

For the label, I need to know which item type each group holds. A small switch maps "Order" to "OrderAttribute", "BreakBy" to "BreakByAttribute", "FilterSearch" to "FilterSearchAttribute" and "FilterAttributes" to "FilterAttribute", and gives null otherwise. A group lacks attributes when none of its children has that type. "Orders" stays out, since it holds orders and a label about missing attributes would be wrong there.

A plain test for zero children would be shorter, but it is weaker. If an order can contain a break-by, which these type names make likely though the pattern specification has to confirm it, that order would count as filled while having nothing of its own to sort by. Comparing the child's Type with the expected item type gives the right answer whether or not such nesting occurs, and the loop stops at the first match.

Two concrete cases for the label. Take an "Order" element whose Caption is "ByDate" and which has no children: today GetCaption gives "ByDate", and with the new code it gives "ByDate (no attributes)". Take a "FilterAttributes" element with one "FilterAttribute" child: it gives "Advanced Search" both before and after. Remove that child and the old code still says "Advanced Search", while the new one says "Advanced Search (no attributes)".

And one for creation. The user adds an order, types "ByDate", presses OK and then picks two attributes. Today the call ends with an order that has its name set and none of those attributes, because no picker appears. With the new flow, AddNewAttribute adds one child per picked item under the order, so the same call ends with "ByDate" holding two attributes, and its label carries no suffix. If the picker is cancelled, the order is the same as today's and its label says it has no attributes.

OrdersTreeDescriptor and SearchTreeDescriptor both derive from this class, so the orders tree and the search tree gain the labels without any work of their own, and no public or protected signature changes. One thing remains to be checked in the tree control: whether it asks for a group's caption again after an attribute is added or deleted beneath it. If it does not, the suffix could linger until the next refresh. For a new order this is probably harmless, because its attributes are already in place when the element is returned. The suffix is a literal in the class, in the same way as "Advanced Search".

Tests on GetCaption should pin each of the four group types with and without a matching child, an order whose only child is a "BreakBy", and an "Orders" element with no children, which must keep its plain caption. For creation, the points to hold are that the order itself is returned whether the picker is accepted or cancelled, and that a cancelled name dialog returns null without opening the picker. Those paths go through modal dialogs, so they probably need a manual pass. I also bring the comments on extra types and on AddNewElement into line, since they describe order creation as ending with the name.

@@ -4,7 +4,8 @@
  * and search types expose their children, so any other type shows as a leaf. Selecting an
  * attribute or order node offers an "extra type" that adds a sibling under that node's parent.
  * AddNewElement creates such elements after a picker or name dialog and returns null when nothing
- * is created.
+ * is created. A new order goes on to the attribute picker, and groups that hold no attributes say
+ * so in their caption.
  */
 using System.Collections.Generic;
 using Jalnora.Architecture.UI.Framework.Services;
@@ -21,6 +22,8 @@
 {
 	public abstract class FilterTreeDescriptor : ITreeDescriptor
 	{
+		private const string NoAttributesSuffix = " (no attributes)";
+
 		private PatternInstanceElement m_RootElement;
 
 		protected abstract IEnumerable<PatternInstanceElement> GetRootChildren(IPatternElementFactory factory, PatternInstanceElement root);
@@ -40,11 +43,16 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Groups that should hold attributes but have none get a suffix, so that an unfinished
+		/// order or search can be told apart from a complete one.
+		/// </summary>
 		public string GetCaption(PatternInstanceElement elem)
 		{
-			if (elem.Type == "FilterAttributes")
-				return "Advanced Search";
-			return elem.Caption;
+			string caption = elem.Type == "FilterAttributes" ? "Advanced Search" : elem.Caption;
+			if (LacksAttributes(elem))
+				caption += NoAttributesSuffix;
+			return caption;
 		}
 
 		/// <summary>
@@ -71,6 +79,44 @@
 
 		}
 
+		/// <summary>
+		/// Returns the type of the attribute items that a group holds, or null when the type is
+		/// not such a group. "Orders" is left out because it holds orders, not attributes.
+		/// </summary>
+		private static string GetAttributeItemType(string groupType)
+		{
+			switch (groupType)
+			{
+				case "Order":
+					return "OrderAttribute";
+				case "BreakBy":
+					return "BreakByAttribute";
+				case "FilterSearch":
+					return "FilterSearchAttribute";
+				case "FilterAttributes":
+					return "FilterAttribute";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True for a group without any attribute item. Children of other types do not count, so
+		/// an order holding only a break-by still lacks attributes.
+		/// </summary>
+		private static bool LacksAttributes(PatternInstanceElement elem)
+		{
+			string itemType = GetAttributeItemType(elem.Type);
+			if (itemType == null)
+				return false;
+
+			foreach (PatternInstanceElement child in elem.Children)
+			{
+				if (child.Type == itemType)
+					return false;
+			}
+			return true;
+		}
+
 		public bool ValidLayoutType(string type)
 		{
 			return true;
@@ -79,7 +125,7 @@
 		/// <summary>
 		/// Only item-level nodes get an extra type. A selected "Order" returns "Order", which
 		/// GetExtraTypeChildName maps to "order", so adding from it creates another order beside
-		/// it.
+		/// it and then asks for the attributes of that new order.
 		/// </summary>
 		public string GetExtraType(PatternInstanceElement selectedElement)
 		{
@@ -123,27 +169,43 @@
 		}
 
 		/// <summary>
-		/// Attribute child names open a multi-select picker. "order" asks for a name and stores it
-		/// in the new element's "name" property. Any other child name, or a cancelled dialog,
-		/// returns null and adds nothing.
+		/// Attribute child names open a multi-select picker. "order" asks for a name and then for
+		/// the attributes of the new order. Any other child name, a cancelled name dialog, or a
+		/// cancelled picker for an attribute child name returns null and adds nothing.
 		/// </summary>
 		public Jalnora.Packages.Patterns.Objects.PatternInstanceElement AddNewElement(IPatternElementFactory factory, PatternInstanceElement parent, string childName)
 		{
-			if (childName == "attribute" || childName == "attribute" || childName == "attribute" || childName == "filterAttribute")
-				return AddNewAttribute(factory, parent, childName, Strings.InsertAttVarTitle, TypedObjectKind.DataItemAllDomains, p => new Genexus.Common.CustomTypes.AttributeReferenceOrVariable(p));
+			if (childName == "attribute" || childName == "filterAttribute")
+				return PickAttributes(factory, parent, childName);
 			if (childName == "order")
-			{
-				using (var dialog = new PickName(Strings.WriteOrderName))
-				{
-					if (dialog.ShowDialog(UIServices.Environment.MainWindow) == System.Windows.Forms.DialogResult.OK)
-					{
-						var order = factory.AddNewElement(parent, childName);
-						order.Attributes.SetPropertyValue("name", dialog.ItemName);
-						return order;
-					}
-				}
-			}
-			return null;
+				return AddNewOrder(factory, parent, childName);
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the name given by the user in the new order's "name" property and then opens the
+		/// attribute picker for it. The order itself is returned, not the attributes, and it is
+		/// kept when only the picker is cancelled.
+		/// </summary>
+		private PatternInstanceElement AddNewOrder(IPatternElementFactory factory, PatternInstanceElement parent, string childName)
+		{
+			PatternInstanceElement order;
+			using (var dialog = new PickName(Strings.WriteOrderName))
+			{
+				if (dialog.ShowDialog(UIServices.Environment.MainWindow) != System.Windows.Forms.DialogResult.OK)
+					return null;
+
+				order = factory.AddNewElement(parent, childName);
+				order.Attributes.SetPropertyValue("name", dialog.ItemName);
+			}
+
+			PickAttributes(factory, order, "attribute");
+			return order;
+		}
+
+		private PatternInstanceElement PickAttributes(IPatternElementFactory factory, PatternInstanceElement parent, string childName)
+		{
+			return AddNewAttribute(factory, parent, childName, Strings.InsertAttVarTitle, TypedObjectKind.DataItemAllDomains, p => new Genexus.Common.CustomTypes.AttributeReferenceOrVariable(p));
 		}
 
 		/// <summary>
